The update dialog runs its check only once, while it is being created. If that result is stale or the check failed for a passing reason, the user has to close the dialog and open it again. Let the user repeat the check from the open dialog and see the fresh result there.

The constructor builds the controls and then fills VersionLabel with the installed version and whatever Check() returns. That assignment is the only place where the result reaches the screen, so the text is fixed for the life of the dialog. The help code creates the form with a plain new UpdateForm(), which has to keep working and keep showing a result straight away.

I want a second button, CheckAgainButton, beside the existing one. For it to show the same text as the constructor, the assignment moves into ShowResult, which both call. A keyboard shortcut alone would need less layout, but nobody would discover it. A timer would contact the address without being asked. I also leave the check synchronous: moving it to the background would change what the constructor delivers, and that is a separate decision. Since the click therefore blocks the window, the handler shows the wait cursor until the label is refreshed, then sets the default one again.

Suppose GetVersion() gives 2.0.5 and Check() first returns a failure message, then on a second call says that the version is up to date. Today the label reads "Installed version: 2.0.5" with the failure below it, and stays that way. With the button, one click replaces the second part with the new answer and the first part reads the same. If the check fails again with the same message, the label looks unchanged and the wait cursor is the only sign of activity, which I accept.

The new button gets no DialogResult, so clicking it leaves the dialog open, and AcceptButton remains OKButton, so Enter should still confirm by default. In a client area 284 wide, a button at 186 with width 86 ends at 272, leaving a margin of 12; that it clears OKButton still has to be checked on screen. A test should pin down that construction alone fills the label, and that a click runs the check once more and replaces the text instead of appending to it.

@@ -20,7 +20,20 @@
         public UpdateForm()
         {
             InitializeComponent();
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
             VersionLabel.Text = "Installed version: " + Version.GetVersion() + "\n" + Check();
+        }
+
+        private void CheckAgainButton_Click(object sender, EventArgs e)
+        {
+            // The check blocks the window, so the cursor tells that it is running.
+            Cursor.Current = Cursors.WaitCursor;
+            ShowResult();
+            Cursor.Current = Cursors.Default;
         }
 
         private static string Check()
@@ -50,11 +63,13 @@
 
         private Label VersionLabel;
         private Button OKButton;
+        private Button CheckAgainButton;
 
         private void InitializeComponent()
         {
             this.VersionLabel = new Label();
             this.OKButton = new Button();
+            this.CheckAgainButton = new Button();
             this.SuspendLayout();
 
             // VersionLabel
@@ -71,11 +86,21 @@
             this.OKButton.Text = "Ok";
             this.OKButton.UseVisualStyleBackColor = true;
 
+            // CheckAgainButton
+            this.CheckAgainButton.Location = new Point(186, 82);
+            this.CheckAgainButton.Name = "CheckAgainButton";
+            this.CheckAgainButton.Size = new Size(86, 23);
+            this.CheckAgainButton.TabIndex = 1;
+            this.CheckAgainButton.Text = "Check again";
+            this.CheckAgainButton.UseVisualStyleBackColor = true;
+            this.CheckAgainButton.Click += new EventHandler(this.CheckAgainButton_Click);
+
             // UpdateForm
             this.AcceptButton = this.OKButton;
             this.ClientSize = new Size(284, 117);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CheckAgainButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
